An APU record can be turned into its text line, but nothing turns such a line back into a record. Anyone who wants to check or compare an already written file has to cut the line up by hand and repeat the column layout elsewhere. Please let ApuRecord read a line it has written and return a record with the network, inner network, type and name filled in. The identifiers that the line does not carry stay 0. A line that does not match the written layout exactly must be refused with a FormatException, never half read. The written text must not change.

GetStringValue is the only place that knows how a record looks as text. It writes a literal "0000 ", the network and inner network as four hex digits each, a literal 0, a space, the type as four hex digits, another space and then the name. That knowledge goes one way only. Code that holds a line and wants the numbers has to rediscover the columns, and the closing 0 after the inner network is easy to mistake for part of the number.

The records that end up in a text file come out of a builder, node by node, so today's flow probably never needs to read one back. Checking a file against what the database would produce does need it, and the layout belongs to this class. I therefore put the reader beside the writer, as a static FromStringValue that returns a new ApuRecord. GetStringValue keeps its format string exactly as it is, so the lines it produces stay the same.

The layout is positional, so I read by position. The network starts at index 5, the inner network at 9, the type at 15 and the name at 20. Splitting on spaces looks tempting, but a name may contain spaces itself, and the network block would still have to be cut by index afterwards. Taking everything from index 20 as the name keeps inner, leading and trailing spaces intact. The offsets become named constants, with a remark at the writer that both sides have to move together.

Take the example already given in the writer's comment: network 1, inner network 2, type 3 and name Ops give "0000 000100020 0003 Ops". At present that string is a dead end. With the reader, the slices are 0001, 0002 and 0003 and the rest is Ops, so the result has NetworkId 1, InsideNetworkId 2, IndColTypeId 3 and CollectiveName "Ops". The numbers are parsed as hex with AllowHexSpecifier alone, because the wider HexNumber style would also accept blanks inside a slice.

The harder question is how strict to be about the fixed parts. X4 is a minimum width, not a maximum, so a value above 65535 gets a fifth digit and pushes everything after it to the right. With type 74565 the writer gives "0000 000100020 12345 Ops". A reader that only slices would take 1234 as the type, which is 4660, skip the 5 as if it were the separator, and return the name with a leading space. That is a plausible but wrong record, which is worse than an error.

I could test each literal and separator one at a time, but that would copy the writer's format into a second set of conditions. Instead the reader writes the parsed record again and compares the result with the input. For the type 74565 line the second text has "1234" followed by two spaces, so it differs and a FormatException is thrown. The same comparison covers a wrong prefix, a wrong digit in the fixed 0 and lowercase hex, which the writer never produces. The cost is one extra string.Format per line, which is acceptable here.

An oversized network fails even earlier. Network 65536 with inner network 2 and type 3 gives "0000 1000000020 0003 Ops", where the slice for the type is a space followed by 000, and that is not a hex number. Lines shorter than 20 characters are refused before any slicing, so Substring cannot fail with a range error of its own. A null line is a caller's mistake rather than a bad file, so it gets ArgumentNullException.

Some information cannot come back. Id and CollectiveId are not written, so they stay 0 in the record that is read. A null name is written as nothing after the last space, so it returns as an empty string. Since equality includes Id and CollectiveId, a record that is read back will usually not equal its source. I leave equality alone and say so in its comment; anyone checking a file should compare the text or the four written fields. The reader also expects a line without its line ending, because a stray carriage return would become part of the name.

Tests should pin the Ops example in both directions, a name with inner and trailing spaces, an empty name, and 65535 as the largest value that still fits each number. They should also pin the refusals: the two oversized lines above, a line cut before index 20, lowercase digits and a changed prefix. One more test should show that Id and CollectiveId are 0 after reading even when the source record had other values.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Lantevan.WinNcc.Directories.Data;
 using Lantevan.WinNcc.Edm;
 
@@ -9,6 +10,15 @@
     /// </summary>
     public class ApuRecord : AbstractRecord
     {
+        // Positions of the fields in the line that GetStringValue writes.
+        private const int NetworkIdOffset = 5;
+        private const int InsideNetworkIdOffset = 9;
+        private const int IndColTypeIdOffset = 15;
+        private const int CollectiveNameOffset = 20;
+
+        // Every number in the line takes four hexadecimal digits.
+        private const int NumberLength = 4;
+
         /// <summary>
         /// Идентификатор объекта связи
         /// </summary>
@@ -38,6 +48,46 @@
         /// Номер сети
         /// </summary>
         public int NetworkId { get; set; }
+
+        /// <summary>
+        /// Reads a line written by GetStringValue, without its line ending. Id and CollectiveId
+        /// are not part of the line and stay 0; a missing name is read as an empty string.
+        /// </summary>
+        /// <exception cref="FormatException">The line does not match the written layout.</exception>
+        public static ApuRecord FromStringValue(string line)
+        {
+            if (line == null)
+                throw new ArgumentNullException("line");
+
+            int networkId;
+            int insideNetworkId;
+            int indColTypeId;
+            if (line.Length < CollectiveNameOffset
+                || !TryReadNumber(line, NetworkIdOffset, out networkId)
+                || !TryReadNumber(line, InsideNetworkIdOffset, out insideNetworkId)
+                || !TryReadNumber(line, IndColTypeIdOffset, out indColTypeId))
+                throw new FormatException(string.Format("APU line \"{0}\" is too short or has a malformed number.", line));
+
+            ApuRecord record = new ApuRecord
+            {
+                NetworkId = networkId,
+                InsideNetworkId = insideNetworkId,
+                IndColTypeId = indColTypeId,
+                CollectiveName = line.Substring(CollectiveNameOffset)
+            };
+
+            // Writing the record again checks the literal parts and the separators. It also
+            // catches numbers above FFFF, which take more than four digits and shift the line.
+            if (record.GetStringValue() != line)
+                throw new FormatException(string.Format("APU line \"{0}\" does not match the expected layout.", line));
+
+            return record;
+        }
+
+        private static bool TryReadNumber(string line, int offset, out int value)
+        {
+            return int.TryParse(line.Substring(offset, NumberLength), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
+        }
 
         public override bool Equals(object obj)
         {
@@ -72,11 +122,13 @@
             // Only the network, inner network, type and name are written. The fixed "0000" prefix
             // and the trailing "0" after the inner id are literal. Example: 1, 2, 3, "Ops" gives
             // "0000 000100020 0003 Ops".
+            // FromStringValue reads this layout by position, so the two must change together.
             return string.Format("0000 {0:X4}{1:X4}0 {2:X4} {3}", this.NetworkId, this.InsideNetworkId, this.IndColTypeId, this.CollectiveName);
         }
 
         /// <summary>
         /// Records with the same output line can still be unequal if Id or CollectiveId differ.
+        /// FromStringValue leaves both at 0, so its result usually differs from the written record.
         /// </summary>
         protected bool Equals(ApuRecord other)
         {
